The TMESAI detail list prints a line for every KOBETU1 record, even when the person has no figures at all for the chosen month or bonus round. For a bonus round that few people receive, the pages fill up with blank-looking lines. Whoever starts the print should be able to ask for such lines to be left out, with today's full list remaining the default.

SetData fills a new row with the columns chosen by ViewIndex and then adds it to the private table unconditionally. Nothing looks at whether the copied figures contain anything, so a record whose figures are all zero takes a line like any other. SetSelectedItems offers no way to ask for something different: it creates the draw object, assigns ViewIndex and queues the job. The need is therefore a choice made on the outer print class that reaches the point where a row is accepted.

I want the decision in SetData, after the row has been filled. At that point the figures already sit under their printed column names, whichever source columns the index selected, so one check serves all the months and bonus rounds. Filtering the source records instead would mean translating the index into source columns a second time. Deciding before the row is added should also let numbering and page count follow the shorter list, since both are probably taken from the finished table. The flag has to be handed to the draw object before ViewIndex is assigned, because that assignment is what builds the rows; setting it afterwards would have no effect on that job.

A row counts as empty only when C141, C161, C191, C211, C251 and C231 are all zero or DBNull. I include C251 on purpose. It is always 0 for indexes below 13, so it never keeps a monthly row alive, but from 13 upwards it comes from the record, and a line carrying a value there should not vanish silently. Testing C141 alone would be shorter, yet it would hide a line that still has an amount in another column. C11 and C14 stay out of the test because they are filled regardless of the figures I am asking about.

Take index 13 with a record whose six figures are all 0. Today it becomes a line; with the option on, SetData returns before adding it, and with the option off it is added as before. A second record with C141 at 0 but C161 at 1200 is kept in both modes, because the first nonzero figure found settles the question. Leaving out all-zero lines cannot change what the remaining lines add up to, so printed totals should still agree with the detail.

Tests should pin down the default giving every row, the all-zero row disappearing only when the option is on, a DBNull figure being treated as empty without a conversion error, and a bonus row with only C251 set being kept. I would also check a selection where every row is left out: the page count for an empty table is decided elsewhere and probably behaves as it does for an empty source, but that deserves confirming. The conversion to decimal assumes these columns are numeric, which is probably so, given that they hold the figures of the list.

@@ -39,11 +39,24 @@
 			// Assigning ViewIndex runs SetViewIndex, so the rows and page count exist before the
 			// draw object is added to drawClasses.
 			DrawTMESAI draw = new DrawTMESAI( this.ID , "HoteiPrn27.dll" , this.DataManager );
+            draw.OmitEmptyRows = this._omitEmptyRows;
             draw.ViewIndex = item_;
             drawClasses.Add( draw );
         }
 
 		#endregion
+
+		private bool _omitEmptyRows = false;
+
+		/// <summary>
+		/// When true, rows whose printed figures are all zero or unset are left out of the
+		/// detail. Set it before SetSelectedItems; the default, false, prints every row.
+		/// </summary>
+		public bool OmitEmptyRows
+		{
+			get { return this._omitEmptyRows;}
+			set { this._omitEmptyRows = value;}
+		}
 
 		#region 明細描画クラス
 
@@ -164,7 +177,31 @@
 				row["C251"] = ( this.ViewIndex < 13 ) ? 0 : row_[ this.FieldNoList[ this.ViewIndex , 6 ] ];
 				row["C231"] = row_[ this.FieldNoList[ this.ViewIndex , 7 ] ];
                 row.EndEdit();
+                if ( this.OmitEmptyRows && IsEmptyRow( row ) )
+                {
+                    return;
+                }
                 this._table.Rows.Add( row );
+            }
+
+            /// <summary>
+            /// Read while the rows are built, so it must be set before ViewIndex is assigned.
+            /// </summary>
+            public bool OmitEmptyRows = false;
+
+            /// <summary>
+            /// Returns true when every printed figure of the row is zero or DBNull.
+            /// </summary>
+            private static bool IsEmptyRow( DataRow row_ )
+            {
+                foreach ( string name in new string[]{"C141","C161","C191","C211","C251","C231"} )
+                {
+                    if ( row_[ name ] != DBNull.Value && Convert.ToDecimal( row_[ name ] ) != 0 )
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
 
